The login page assumes the device's secure storage always works. On some devices it can throw, for example when its keys become unreadable. If that happens while the page loads, the page crashes before the form is ready, and it fails the same way every time it opens. If it happens while remembered data is saved or cleared after a successful login, the app either crashes or stops before leaving the page.

Storage failures should never block signing in. An unreadable saved password should count as no saved login. A failed save or clear should not stop the login from completing.

Today every access to the saved encrypted password goes straight to Xamarin.Essentials.SecureStorage with no protection. GetPassword awaits SecureStorage.GetAsync and, during the migration from Preferences, SecureStorage.SetAsync. SavePassword awaits SetAsync. The "not remembering" branch of OnLoginClickAsync awaits SetAsync with an empty string. None of these calls is inside a try block.

The platform API documents that these calls can throw. On Android this happens when the keystore entry behind the stored value is lost or invalidated, and the usual remedy is to remove the broken entry and carry on.

Take the load path first. GetPassword is awaited from LoadLoginPage, which is async void and is called from both constructors. An exception from GetAsync therefore surfaces on the UI context and probably tears down the app. Even if it did not, nothing after the await would run. The saved-login decision would be skipped, and so would the wiring of LoginButton.Clicked, ForgotPasswordButton.Clicked and both Completed handlers. The broken entry is never cleared either, so every later attempt to open the page fails the same way. The user has no route to the login form at all.

The save path has the same weakness in another form. SavePassword is async void and is deliberately not awaited from the success branch. A throw from its SetAsync escapes into the synchronization context with nothing to catch it. In the Guest branch the SetAsync is awaited inside the async void click handler. A throw there skips LoginUtilities.ProcessSuccessfulLogin, leaving LoginButton disabled and IsBusy set. The server has accepted the login, but the page never moves on.

The fix I want is one narrow set of helpers that own all SecureStorage access for this key, each of which absorbs failures. A read helper returns the stored value, or an empty string when GetAsync returns null or throws. On a throw it also removes the entry so the next start is clean.

A write helper reports success as a bool. When SetAsync throws, it removes the entry so that no stale value is left behind. A remove helper wraps SecureStorage.Remove and swallows anything it throws, because at that point there is nothing better to do. Exceptions are caught as System.Exception, written fully qualified because the file has no using System and already spells out System.EventArgs.

I considered wrapping only the body of LoadLoginPage in a try/catch, since the code itself suggests that is where the crash lands. That would still leave the form half set up. It would not explain what "unreadable" should mean for the view choice, and it would do nothing for the two write sites after login. Putting the handling at the storage calls gives each caller a plain answer. GetPassword can never throw, so the switch and the event wiring after it always run. An unreadable store simply means _encryptedPassword is empty.

The migration step needs care. Today it copies a Preferences value into SecureStorage and then removes it from Preferences. If the write fails, I must not remove the Preferences copy, or the saved login is lost outright. So Preferences.Remove runs only when the write helper reports success. Either way, _encryptedPassword holds the value for this session.

That choice creates a follow-on gap. A Preferences copy can now survive a failed migration. The Guest branch only clears SecureStorage, so on the next load GetPassword would find the old value in Preferences and bring back a login the user chose not to remember. The clearing step therefore also has to remove the Preferences key and reset _encryptedPassword.

I keep the stored value for "forgotten" as an empty string written with SetAsync, exactly as today. EncryptedPasswordKey is public, and other code may read it and expect an empty string rather than null. I only fall back to removing the entry when that write itself fails. The clearing step stays awaited, so the order before ProcessSuccessfulLogin is unchanged.

SavePassword stays async void and un-awaited, because awaiting it would change when the success handling runs. It just goes through the write helper now. It still assigns _encryptedPassword first, so the comment about later comparisons remains true.

A failed write matters most when the user has switched accounts. DeviceData.UserName already holds the new name, and the old encrypted password must not stay paired with it. Removing the entry on failure means the next load shows the entry form with the masked name instead of a saved-login panel that would be rejected anyway.

Two examples with the new code. First, suppose RememberMe is on, the method is RememberMe, DeviceData.UserName is "johnsmith", and GetAsync throws. Today the page crashes during load. With the change the read helper returns an empty string and removes the entry, and Preferences is probably empty. The RememberMe case then takes its empty-password branch, and UserNameEntry shows "j****th". The user can type a password, and the handlers are wired. Second, suppose RememberMe is off, the user logs in successfully, and SetAsync throws in the Guest branch. Today the handler stops with the button disabled. With the change the entry is removed and Preferences is cleared. UserName and UserDisplayName are still set to "Guest", and ProcessSuccessfulLogin runs.

Several comments become false or incomplete and need mending. The file header says the encrypted password is kept in SecureStorage, but it should now also say what happens when that store fails. The comment before await GetPassword should say that the call cannot throw and that an unreadable store counts as no saved login. The note that SavePassword is not awaited should say it handles its own failures. GetPassword's comment should say the Preferences copy is only dropped once SecureStorage holds it.

Tests should cover three storage failure cases with a fake storage. A throwing GetAsync should still show the login screen, with the masked username and working login and forgot-password buttons. A throwing SetAsync during migration should keep the Preferences value and still offer the saved-login panel for that session. A throwing SetAsync after a successful login, with remember-me on or off, should still leave the page. After a "not remembered" login, neither storage should give back a password on the next load.

@@ -7,6 +7,10 @@
  * "****". The login and forgot-password handlers spot that marker and use the full
  * DeviceData.UserName instead. The encrypted password is kept in _encryptedPassword and in
  * SecureStorage under EncryptedPasswordKey.
+ * SecureStorage can throw on some devices (for example when its keys become unreadable). Every
+ * access goes through ReadSecureStorageAsync, WriteSecureStorageAsync or RemoveFromSecureStorage,
+ * which never throw: an unreadable entry counts as no saved login and is removed, and a failed
+ * write removes the entry so no stale password is left. A failure never blocks logging in.
  */
 using System.Threading.Tasks;
 using Plugin.Toasts;
@@ -83,6 +87,8 @@
 
             // This must finish before the switch below, because the RememberMe case decides between
             // the masked-username view and the saved-login view from _encryptedPassword.
+            // GetPassword never throws, so the view choice and the event wiring below always run;
+            // if the store cannot be read, _encryptedPassword is empty and the entry form is used.
             await GetPassword();
 
             //Populate username and password fields if info is stored on device for convenience
@@ -261,7 +267,8 @@
                     DeviceData.UserName = userName;
                 }
                 // The server returns the encrypted password to keep. SavePassword is async void
-                // and is not awaited here.
+                // and is not awaited here. It handles its own storage failures, so nothing can
+                // escape from it into this handler.
                 if (_encryptedPassword != response.Data.EncryptedPassword)
                 {
                     SavePassword(response.Data.EncryptedPassword);
@@ -277,7 +284,8 @@
                 //Since not remembering log user out
                 DeviceData.UserName = "Guest";
                 DeviceData.UserDisplayName = "Guest";
-                await Xamarin.Essentials.SecureStorage.SetAsync(EncryptedPasswordKey, string.Empty);
+                // A storage failure here must not stop the successful login from completing.
+                await ClearSavedPassword();
             }
             LoginUtilities.ProcessSuccessfulLogin(this);
         }
@@ -327,10 +335,11 @@
 
         private async Task GetPassword()
         {
-            // SecureStorage is checked first. If it is empty, Preferences is read, and any value
-            // found there is copied into SecureStorage and removed from Preferences. Later loads
-            // then read it from SecureStorage.
-            _encryptedPassword = await Xamarin.Essentials.SecureStorage.GetAsync(EncryptedPasswordKey);
+            // SecureStorage is checked first. If it is empty or unreadable, Preferences is read,
+            // and any value found there is copied into SecureStorage. The Preferences copy is only
+            // removed once that write succeeds, so a failed write does not lose the saved login.
+            // Later loads then read it from SecureStorage. This method never throws.
+            _encryptedPassword = await ReadSecureStorageAsync();
 
             if (string.IsNullOrEmpty(_encryptedPassword))
             {
@@ -338,17 +347,74 @@
                 if (!string.IsNullOrEmpty(_encryptedPassword))
                 {
                     // move password to SecureStorage from preferences
-                    await Xamarin.Essentials.SecureStorage.SetAsync(EncryptedPasswordKey, _encryptedPassword);
-                    Xamarin.Essentials.Preferences.Remove(EncryptedPasswordKey);
+                    if (await WriteSecureStorageAsync(_encryptedPassword))
+                    {
+                        Xamarin.Essentials.Preferences.Remove(EncryptedPasswordKey);
+                    }
                 }
             }
         }
         private async void SavePassword(string newPassword)
         {
             // The field is updated right away so later comparisons see the new value, even before
-            // the storage write finishes.
+            // the storage write finishes. If the write fails, the old entry is removed so a stale
+            // password is never paired with a newly saved username.
             _encryptedPassword = newPassword;
-            await Xamarin.Essentials.SecureStorage.SetAsync(EncryptedPasswordKey, _encryptedPassword);
+            await WriteSecureStorageAsync(_encryptedPassword);
+        }
+
+        private async Task ClearSavedPassword()
+        {
+            // The empty value is still written, as before. The Preferences copy is removed too,
+            // because a failed migration leaves it there and GetPassword would otherwise bring the
+            // forgotten password back on the next load.
+            _encryptedPassword = string.Empty;
+            await WriteSecureStorageAsync(string.Empty);
+            Xamarin.Essentials.Preferences.Remove(EncryptedPasswordKey);
+        }
+
+        private async Task<string> ReadSecureStorageAsync()
+        {
+            // A missing entry reads as empty. An entry that cannot be read (for example after the
+            // device's keys were lost) is removed and also reads as empty, so the page shows the
+            // entry form instead of failing on every load.
+            try
+            {
+                return await Xamarin.Essentials.SecureStorage.GetAsync(EncryptedPasswordKey) ?? string.Empty;
+            }
+            catch (System.Exception)
+            {
+                RemoveFromSecureStorage();
+                return string.Empty;
+            }
+        }
+
+        private async Task<bool> WriteSecureStorageAsync(string value)
+        {
+            // Returns whether the value was stored. On failure the entry is removed so an older
+            // value cannot be read back later.
+            try
+            {
+                await Xamarin.Essentials.SecureStorage.SetAsync(EncryptedPasswordKey, value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                RemoveFromSecureStorage();
+                return false;
+            }
+        }
+
+        private void RemoveFromSecureStorage()
+        {
+            try
+            {
+                Xamarin.Essentials.SecureStorage.Remove(EncryptedPasswordKey);
+            }
+            catch (System.Exception)
+            {
+                // Nothing more can be done; the page carries on as if no login was saved.
+            }
         }
     }
 }
